The LINHAS_ENLACES mapping configures six properties twice: once for their length and required facets and again, further down, for their column names. The key is also declared through an anonymous type around a single property. Each property should be configured in one place, so its column and limits are read together and cannot drift apart, while the model stays exactly the same.

The constructor starts with a block of facets: key, generated option, lengths, and the required fixed-length flags. After `ToTable_FB_PG` comes a second pass that maps every property to its column. CODIGO, IDENTIFICADOR, DESCRICAO, APAGADO, PLATAFORMA and ATIVO each appear in both passes. To learn that IDENTIFICADOR is a 64-character column named IDENTIFICADOR, a reader has to find two separate statements. A property renamed or dropped in one pass can easily be left behind in the other. The key is written as `HasKey(t => new {t.CODIGO })`, the composite-key form, although only one property is involved.

EF6 gathers every call on a `Property(...)` configuration into one model, so the order of statements and the number of separate statements make no difference to the result. I chain `HasColumnName_FB_PG` onto the end of each facet chain and drop the separate facet lines. The facet methods return the same configuration type that `Property(...)` returns for that property, so the extension is called on the same kind of object as today. That is probably what the extension expects, but it still needs to be checked against its signature. I could go the other way and move the column names up into the facet block. I don't, because the lower block already holds every property in table order, and the properties with no facets have to stay there anyway. The key becomes `HasKey(t => t.CODIGO)`, which EF treats as the same single-column key.

The comment about APAGADO and ATIVO moves next to the APAGADO mapping, which now states its facets. The file header says the class sets the key, the lengths, the flags "and then" the columns. That sequence no longer holds, so I reword it.

Nothing a caller sees changes. `EntityContext` still adds the map with `new LinhasEnlaceItinerariosMap()`. Before the change, IDENTIFICADOR ends up as column IDENTIFICADOR with max length 64, and APAGADO as required, fixed, length 1, column APAGADO. After the change both come out exactly the same, now from a single statement each. A test should compare the generated model or migration snapshot: the same table, key CODIGO with no database generation, the same column names and the same facets for all six properties.

@@ -1,7 +1,8 @@
 /*
  * Maps LinhasEnlaceItinerarios onto the LINHAS_ENLACES table, which is a different table from
  * LINHAS_ENLACES_ITINERARIOS used by the coordinate map. It sets a CODIGO key the application
- * assigns, length limits, one-character flags and then a column per property. Most properties
+ * assigns and a column per property, with length limits and one-character flags set alongside
+ * the column they apply to. Most properties
  * share their column's name, but three are renamed. LINQ queries must use the property names,
  * while raw SQL must use the column names.
  */
@@ -15,29 +16,23 @@
     {
         public LinhasEnlaceItinerariosMap()
         {
-            this.HasKey(t => new {t.CODIGO });
-            this.Property(t => t.CODIGO).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            this.Property(t => t.IDENTIFICADOR).HasMaxLength(64);
-            this.Property(t => t.DESCRICAO).HasMaxLength(250);
-            // APAGADO and ATIVO are required fixed one-character columns, so neither a null nor a
-            // longer string fits them.
-            this.Property(t => t.APAGADO).IsRequired().IsFixedLength().HasMaxLength(1);
-            this.Property(t => t.PLATAFORMA).HasMaxLength(64);
-            this.Property(t => t.ATIVO).IsRequired().IsFixedLength().HasMaxLength(1);
+            this.HasKey(t => t.CODIGO);
 
             this.ToTable_FB_PG("LINHAS_ENLACES");
-            this.Property(t => t.CODIGO).HasColumnName_FB_PG("CODIGO");
+            this.Property(t => t.CODIGO).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None).HasColumnName_FB_PG("CODIGO");
             this.Property(t => t.CODIGOLINHA).HasColumnName_FB_PG("CODIGOLINHA");
             // CodigoTerminalInicio and CodigoTerminalFim are stored in CODIGOGRUPOENTIDADEINI and
             // CODIGOGRUPOENTIDADEFIM. Only these strings tie them to those columns, so renaming a
             // property leaves the column name unchanged.
             this.Property(t => t.CodigoTerminalInicio).HasColumnName_FB_PG("CODIGOGRUPOENTIDADEINI");
             this.Property(t => t.CodigoTerminalFim).HasColumnName_FB_PG("CODIGOGRUPOENTIDADEFIM");
-            this.Property(t => t.IDENTIFICADOR).HasColumnName_FB_PG("IDENTIFICADOR");
-            this.Property(t => t.DESCRICAO).HasColumnName_FB_PG("DESCRICAO");
+            this.Property(t => t.IDENTIFICADOR).HasMaxLength(64).HasColumnName_FB_PG("IDENTIFICADOR");
+            this.Property(t => t.DESCRICAO).HasMaxLength(250).HasColumnName_FB_PG("DESCRICAO");
             // DistanciaTotalMetros is read from and written to DISTANCIATOTAL.
             this.Property(t => t.DistanciaTotalMetros).HasColumnName_FB_PG("DISTANCIATOTAL");
-            this.Property(t => t.APAGADO).HasColumnName_FB_PG("APAGADO");
+            // APAGADO and ATIVO are required fixed one-character columns, so neither a null nor a
+            // longer string fits them.
+            this.Property(t => t.APAGADO).IsRequired().IsFixedLength().HasMaxLength(1).HasColumnName_FB_PG("APAGADO");
             // The distance, compression, tolerance and packet-count columns get no facets here, so
             // their SQL types and nullability come from their property types by convention.
             this.Property(t => t.DISTANCIA_AFASTAMENTO).HasColumnName_FB_PG("DISTANCIA_AFASTAMENTO");
@@ -49,8 +44,8 @@
             this.Property(t => t.TOLERANCIA_CHEG_ATRASADA).HasColumnName_FB_PG("TOLERANCIA_CHEG_ATRASADA");
             this.Property(t => t.TOLERANCIA_SAIDA_ADIANTADA).HasColumnName_FB_PG("TOLERANCIA_SAIDA_ADIANTADA");
             this.Property(t => t.TOLERANCIA_SAIDA_ATRASADA).HasColumnName_FB_PG("TOLERANCIA_SAIDA_ATRASADA");
-            this.Property(t => t.PLATAFORMA).HasColumnName_FB_PG("PLATAFORMA");
-            this.Property(t => t.ATIVO).HasColumnName_FB_PG("ATIVO");
+            this.Property(t => t.PLATAFORMA).HasMaxLength(64).HasColumnName_FB_PG("PLATAFORMA");
+            this.Property(t => t.ATIVO).IsRequired().IsFixedLength().HasMaxLength(1).HasColumnName_FB_PG("ATIVO");
             this.Property(t => t.NUM_PACOTES_ACUMULAR_TEMPO_R).HasColumnName_FB_PG("NUM_PACOTES_ACUMULAR_TEMPO_R");
         }
     }
